Moving an effect between the world and a UI canvas only moves part of it. Trails keep their old layer and sorting order, hidden children can be missed, and every particle renderer is flattened onto one order, so the stacking set up on the prefab is lost. A reset effect also keeps the sorting of its last use. Re-layering and re-sorting should carry all particle and trail renderers, hidden ones included, and keep their front-to-back arrangement, with the rearmost at the order requested today. Resetting should bring back the prefab's sorting. Other renderer kinds stay untouched.

I start from what an effect is when it changes place. It has particle renderers and sometimes trails, and whoever built the prefab gave them sorting orders so that, for example, a glow sits behind sparks. Moving the effect onto a UI canvas should move that whole arrangement. The present methods each move a different subset of it.

Both setOrder overloads write a single number into every particle renderer they reach. Take a prefab with particle renderers at 0 and 50 and a trail at 10, sent to a canvas whose sorting order is 200. Today orderStep is 201, both particle renderers get 201, and the trail stays at 10. The two particle renderers now tie, so the order chosen on the prefab no longer decides which one is in front, and the trail most likely ends up under the canvas.

The overloads also disagree about which particle systems they reach. The one taking EALUIWndLayer queries without the inactive flag, so a system hidden at that moment is skipped and shows up with a stale order if it is activated later. The one taking an int uses the list filled by Init, which does include inactive systems. Neither of them looks at trails.

setLayer has a similar gap. It walks childGoList, and the comment in SetSfxInfo already says that particle systems on inactive children are not added there. Nothing in that list is gathered from trails either, so a trail on its own object keeps its layer while the particles around it change theirs. If cameras select by layer, which is probably why callers use setLayer at all, that trail disappears from the view the effect has moved to.

The last gap is in resetSfx. It restores scale, position and the unit layer, but not sorting. The manager that hands out effects calls setOrder with GAME_WORLD_UI_NOOP in places, and that value returns early and leaves sorting alone. An effect last used at order 201 and then reset therefore keeps 201 when it is next used that way. Restoring the prefab's orders in resetSfx makes the early return mean what a caller would expect.

All of this needs one thing the class does not hold: each renderer paired with the order it had before anyone touched it. I add a small record for that and one collecting method that scans with inactive children included, keeps only ParticleSystemRenderer and TrailRenderer, and notes sortingOrder the first time a renderer is seen. Every path that writes an order collects first, so the value noted is the untouched one. Renderers already known keep their noted value on later scans; otherwise a second call would take 201 for the prefab's own order.

For the arrangement itself, the obvious choice is to add the authored difference to the requested order. With 0 and 50 on a 200 canvas that gives 201 and 251, which could climb over another canvas placed at, say, 220. I use ranks instead: distinct authored orders are numbered from zero upward, and the rank is what gets added. The example becomes 201 for the first particle renderer, 202 for the trail and 203 for the second. Equal authored orders share a rank, so an effect whose renderers all have the same order still lands entirely on 201, and a negative authored order simply becomes the lowest rank.

The int overload follows the same rule. Particle renderers at 0 and 5 given order 10 both become 10 today; with ranks they become 10 and 11. The cost is that a layered effect now occupies a few consecutive orders, so two effects placed at 10 and 11 can interleave where they did not before. Keeping the arrangement requires more than one order, and ranks keep that span as small as it can be. Callers that space effects exactly one order apart still have to be checked.

I considered making the collection part of Init alone and calling Init from setLayer and from the canvas overload. I decided against it because Init builds the particle cache once and ignores systems added afterwards. Triggering it from setLayer, and so from resetSfx, would build that cache earlier than now and could leave out children attached in between. Collecting renderers separately leaves the timing of the playback cache as it is, while Init also collects so that the int overload has its records.

The canvas overload queries live today, so it picks up particle systems attached after the first use. I keep that by collecting on each call there, and setLayer does the same. The int overload keeps relying on what is already recorded, since it works from a cache now and I do not want to add a scan to every call. The scan also forgets renderers that have been destroyed or moved out from under the effect, which matches what a live query would return.

Between scans a recorded renderer can still be destroyed, so applying and restoring both skip null entries. For the int overload that is slightly more lenient than today, where a destroyed particle system would raise an exception on GetComponent. Mesh and sprite renderers stay outside the collection on purpose: neither overload sorts them now, and pulling them in would be a separate decision about how models and particles mix.

In setLayer I keep the childGoList loop and add the collected renderers after it. Someone may have put other objects in that serialized list by hand, and they must keep following the effect. Objects found by both loops get the same value twice, which is harmless. Since resetSfx goes through setLayer, trails and hidden children now also return to the unit layer on reset, just as listed children do. It also means the records exist by the time the orders are restored there.

One assumption deserves a check: the noted order is the prefab's only if the object has not been sorted before its first scan. An effect cloned from an instance that is already on a canvas would take the shifted orders as its own. The cache probably clones from untouched prefabs, in which case this does not arise.

A test should build an effect with particle renderers at 0 and 50, one of them on an inactive child, and a trail at 10. After setOrder(201) it should see 201, 203 and 202, and the same values after a second identical call. After resetSfx it should see 0, 50 and 10 again, with all three objects on the unit layer. It should also cover the tie case, where equal orders stay equal, and check that GAME_WORLD_UI_NOOP changes no order.

@@ -4,6 +4,10 @@
  * lazily caches every ParticleSystem beneath the object, inactive ones included, the first time
  * Pause, Stop, Play, ReStart or setOrder(int) runs. PlayRandomIdleSfx reads the attached
  * ManekiObj's flags to choose between restarting and stopping the effect.
+ *
+ * Layer and sorting changes apply to every particle and trail renderer beneath the object, hidden
+ * ones included. The sorting order each renderer has on the prefab is remembered, so setOrder
+ * keeps the renderers' front-to-back arrangement and resetSfx can bring the prefab's orders back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,9 @@
 		public List<Animator> animatorList;
 		public List<TrailRenderer> trailRendererList;
 
+		// Particle and trail renderers of this effect, sorted from rearmost to frontmost.
+		List<SfxRendererInfo> rendererInfoList = new List<SfxRendererInfo>();
+
 		bool isInit;
 		List<ParticleSystem> particleSystem = new List<ParticleSystem>();//拖尾的特效的ParticleSystem是在预制上隐藏的
 		
@@ -28,12 +35,30 @@
 		[NonSerialized]
 		public ManekiObj manekiObj;
 		
+		/// <summary>
+		/// One particle or trail renderer of the effect and its place in the effect's own stacking.
+		/// </summary>
+		class SfxRendererInfo
+		{
+			public Renderer sfxRenderer;
+			// The sorting order found before this component changed it for the first time.
+			public int prefabOrder;
+			// Position among the distinct prefab orders of the effect, 0 being the rearmost.
+			public int rank;
+			
+			public SfxRendererInfo(Renderer _renderer)
+			{
+				sfxRenderer = _renderer;
+				prefabOrder = _renderer.sortingOrder;
+			}
+		}
+		
 		[ContextMenu("SetSfxInfo")]
 		public void SetSfxInfo()
 		{
 			childGoList.Clear();
 			// Without the includeInactive argument this skips particle systems on inactive
-			// children, so those are not added to childGoList.
+			// children, so those are not added to childGoList; setLayer finds them at runtime.
 			var _list = base.GetComponentsInChildren<ParticleSystem>();
 			for (int i = 0; i < _list.Length; i++)
 			{
@@ -84,9 +109,29 @@
 			transform.localScale = Vector3.one;
 			transform.position = Vector3.zero;
 			
-			// Every child listed in childGoList returns to the unit layer as part of the reset
-			// state.
+			// Every child listed in childGoList and every particle or trail renderer returns to
+			// the unit layer as part of the reset state.
 			setLayer(WCGResCommon.WCG_C_LAYER_UNIT);
+			
+			// setOrder with the NOOP layer leaves sorting alone, so without this a reused effect
+			// would keep the order of the canvas it was last shown on.
+			restoreOrder();
+		}
+		
+		/// <summary>
+		/// Gives every known renderer the sorting order it has on the prefab.
+		/// </summary>
+		void restoreOrder()
+		{
+			for (int i = 0; i < rendererInfoList.Count; i++)
+			{
+				SfxRendererInfo _info = rendererInfoList[i];
+				if (null == _info.sfxRenderer)
+				{
+					continue;
+				}
+				_info.sfxRenderer.sortingOrder = _info.prefabOrder;
+			}
 		}
 		
 		//使能特效
@@ -133,6 +178,14 @@
 				}
 				childGoList[i].layer = _layer;
 			}
+			
+			// childGoList lacks trails and children that were hidden when it was filled, so the
+			// renderers found beneath the object are moved as well.
+			collectRendererInfo();
+			for (int i = 0; i < rendererInfoList.Count; i++)
+			{
+				rendererInfoList[i].sfxRenderer.gameObject.layer = _layer;
+			}
 		}
 		
 		public void setOrder(EALUIWndLayer layer = EALUIWndLayer.GAME_WORLD_UI_NOOP)
@@ -140,28 +193,39 @@
 			// The NOOP default means no layer was given, and sorting is left unchanged.
 			if (layer == EALUIWndLayer.GAME_WORLD_UI_NOOP)
 				return;
-			// Queries live, so only particle systems on active children are re-sorted here, unlike
-			// setOrder(int), which uses the cache.
-			ParticleSystem[] psList = base.GetComponentsInChildren<ParticleSystem>();
-			// Particles sort one above the canvas of the chosen UI layer so they draw over it.
-			// Example: canvas order 200 gives particle renderers order 201.
+			// Queries live, so renderers attached after the first use are re-sorted here too,
+			// unlike setOrder(int), which uses what is already recorded.
+			collectRendererInfo();
+			// The rearmost renderer sorts one above the canvas of the chosen UI layer so the whole
+			// effect draws over it.
+			// Example: canvas order 200 gives prefab orders 0, 10 and 50 the orders 201, 202 and 203.
 			int orderStep = Singleton<WCGGame>.instance.mainCamera.getLayerCanvas(layer).sortingOrder + 1;
-			for (int i = 0; i < psList.Length; i++)
-			{
-				psList[i].GetComponent<Renderer>().sortingOrder =orderStep;
-			}
+			applyOrder(orderStep);
 		}
 		
 		//设置层级
 		public void setOrder(int _order)
 		{	
 			Init();
-			if (particleSystem != null)
-			{
-				for (int i = 0; i < particleSystem.Count; i++)
-				{
-					particleSystem[i].GetComponent<Renderer>().sortingOrder = _order;
-				}
+			applyOrder(_order);
+		}
+		
+		/// <summary>
+		/// Puts the rearmost renderer at the given order and the others above it by rank. Ranks are
+		/// used rather than the prefab's own differences so that wide gaps between prefab orders
+		/// do not push the effect over a canvas further up.
+		/// </summary>
+		void applyOrder(int _order)
+		{
+			for (int i = 0; i < rendererInfoList.Count; i++)
+			{
+				SfxRendererInfo _info = rendererInfoList[i];
+				// A renderer may have been destroyed since it was recorded.
+				if (null == _info.sfxRenderer)
+				{
+					continue;
+				}
+				_info.sfxRenderer.sortingOrder = _order + _info.rank;
 			}
 		}
 		
@@ -172,6 +236,8 @@
 			if (!isInit)
 			{
 				isInit = true;
+				// setOrder(int) relies on the renderers being recorded here.
+				collectRendererInfo();
 				particleSystem.Clear();
 				ParticleSystem[] _particleSystems = GetComponentsInChildren<ParticleSystem>(true);
 				for (int i = 0; i < _particleSystems.Length; i++)
@@ -181,6 +247,67 @@
 			}
 		}
 		
+		/// <summary>
+		/// Brings rendererInfoList in line with the particle and trail renderers currently beneath
+		/// the object, inactive ones included. Renderers already known keep the prefab order
+		/// recorded for them, since their current order may have been set by setOrder.
+		/// </summary>
+		void collectRendererInfo()
+		{
+			for (int i = rendererInfoList.Count - 1; i >= 0; i--)
+			{
+				Renderer _known = rendererInfoList[i].sfxRenderer;
+				if (null == _known || !_known.transform.IsChildOf(transform))
+				{
+					rendererInfoList.RemoveAt(i);
+				}
+			}
+			
+			Renderer[] _renderers = GetComponentsInChildren<Renderer>(true);
+			for (int i = 0; i < _renderers.Length; i++)
+			{
+				// Meshes and sprites keep their own layer and sorting.
+				bool isSfxRenderer = _renderers[i] is ParticleSystemRenderer || _renderers[i] is TrailRenderer;
+				if (isSfxRenderer && !hasRendererInfo(_renderers[i]))
+				{
+					rendererInfoList.Add(new SfxRendererInfo(_renderers[i]));
+				}
+			}
+			
+			rankRendererInfo();
+		}
+		
+		bool hasRendererInfo(Renderer _renderer)
+		{
+			for (int i = 0; i < rendererInfoList.Count; i++)
+			{
+				if (rendererInfoList[i].sfxRenderer == _renderer)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Numbers the distinct prefab orders from 0 upward; renderers with equal prefab orders
+		/// share a rank. Example: orders -1, 5, 5 and 50 get ranks 0, 1, 1 and 2.
+		/// </summary>
+		void rankRendererInfo()
+		{
+			rendererInfoList.Sort((_a, _b) => _a.prefabOrder.CompareTo(_b.prefabOrder));
+			
+			int _rank = 0;
+			for (int i = 0; i < rendererInfoList.Count; i++)
+			{
+				if (i > 0 && rendererInfoList[i].prefabOrder != rendererInfoList[i - 1].prefabOrder)
+				{
+					_rank++;
+				}
+				rendererInfoList[i].rank = _rank;
+			}
+		}
+		
 		//暂停
 		public void Pause()
 		{
